When a squad wrapper has no squad to give, callers only get null, and that one null covers very different situations: no squad was ever assigned, the ID was not found, the squad is gone or about to go, it has not been fully claimed yet, or its faction rules it out. Code holding an order or a target therefore can't tell a squad that may still turn up from one that never will. Let callers learn the reason along with the squad. Existing squad lookups must return exactly what they return today, and the stored IDs must not change.

GetSquad answers one question, whether there is a squad to use right now, and folds every negative answer into the same null. The permanently null flag, a failed lookup, a mismatched ID, a removed or soon removed squad, an unclaimed one, a missing faction, a natural object faction and an exception all come out alike. The method has already worked out which case applies at the moment it returns, and then throws that knowledge away.

The case that matters most is HasNotYetBeenFullyClaimed. Going by its name, it describes a passing condition: the squad exists, the cached reference is good, and a later call can succeed. HasBeenRemovedFromSim is the opposite, since that squad is not probably coming back. An order keeps such a wrapper in RelatedSquad and calls GetSquad on it in several places, so a caller there can only treat both situations the same way, either waiting for something that is gone or giving up on something that is nearly ready.

A caller can't rebuild the reason from outside with any reliability. Ref is private, so the object whose flags were tested is out of reach once null comes back. PrimaryKeyID and IsPermaNull are public, but they only separate the cases where no object was found. For the rest a caller would have to repeat the world lookup and the whole chain of conditions, and that second copy would drift from the first the next time a condition is added.

So the reason should come from the same pass that decides on the squad. I make a method called Resolve the single place where the decision is taken. It returns a LazyLoadSquadStatus and hands the squad out through an out parameter, and GetSquad becomes a thin call to it that keeps only the squad. Two parallel methods, one for the squad and one for the reason, would be a smaller step for the existing body, but they could disagree if the squad's flags changed between the two calls. With one method, the status and the squad always describe the same check.

I also consider a stored field with the last reason and decide against it. This is a struct, and the header comment already warns that the cached reference and the null flag are written only to the copy a method is called on. A remembered reason would have the same trap, and a worse one, because it would go stale as soon as the squad was claimed or removed. A returned value has no such life of its own, and it adds nothing to the size of the wrapper, which is also held in lists such as targetPriorityList.

The order of the tests has to stay as it is. Today one condition checks removal, pending removal, claiming, the missing faction and the natural object type from left to right, stopping at the first hit. Splitting it into separate tests in the same order reads the same properties in the same sequence, and the null test on PlanetFaction still protects the read of its Faction. All of them stay inside the try block, so an exception still ends in a null squad, now with the status Unreadable. The order also settles which reason wins: a squad that is both being removed and unclaimed reports Removed, which is the useful answer because waiting for it is pointless.

The permanently null branch needs a little more care, because that flag covers two histories. Create marks an ID of zero or below as permanently null, while a failed lookup sets the flag and leaves a positive ID in place. The ID is therefore enough to tell them apart, and a small private helper does so: zero or below means NoSquad, anything higher means NotFound. Using it at both exits also means a failed lookup gives the same status on the first call and on every later call to the same copy. A wrapper that was never initialised has ID 0 with the flag unset, so it still goes through the lookup as now, and if that finds nothing it reports NoSquad.

Take a wrapper created with ID 42 whose squad exists but is not fully claimed. Under the present lines the lookup fills Ref, the combined condition is true, and GetSquad returns null. Under the new ones GetSquad still returns null, while Resolve returns AwaitingClaim with a null squad. IsPermaNull stays false, so once the claim completes, and provided no other condition applies, the next call returns Available and the squad itself.

Now take ID 42 when the world has no such squad. Today the first call sets IsPermaNull and returns null, and the second returns null straight away. That stays so, and Resolve says NotFound both times. With ID 0 passed to Create, the flag is set from the start, no lookup happens, and the status is NoSquad. Before, these two wrappers were indistinguishable through GetSquad.

Existing callers need no change. GetSquad keeps its signature and its results, and PrimaryKeyID, which orders and systems write to their buffers, is not touched by any of this. The status is never stored in the wrapper, so nothing new reaches saved data. The header comment does need to change, since it speaks of GetSquad as the only method that looks up and caches, and the comment on non-positive IDs should say which status they lead to.

A test should pin down one status for each condition, together with the fact that the squad is null for everything except Available and that GetSquad agrees with Resolve each time. It should also cover a squad that is unclaimed first and claimed later on the same wrapper, a repeated failed lookup, and a squad that is both pending removal and unclaimed, since that last case fixes the precedence. How easily squads can be set up in those states outside a running world still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a squad's ID and, optionally, a reference to it. The reference is looked up by ID on the
- * first GetSquad, and a failed lookup is remembered as permanently null. Because this is a struct,
- * the cached reference and the null flag are written only to the copy that GetSquad is called on.
+ * first GetSquad or Resolve, and a failed lookup is remembered as permanently null. Resolve also
+ * says why no squad is available. Because this is a struct, the cached reference and the null flag
+ * are written only to the copy that either method is called on.
  * A copy taken from a list element or passed by value does not update the original.
  */
 using System;
@@ -9,6 +10,28 @@
 
 namespace LanriMex
 {
+    /// <summary>
+    /// What LazyLoadSquadWrapper.Resolve found. Only Available comes with a squad.
+    /// </summary>
+    public enum LazyLoadSquadStatus
+    {
+        // The wrapper's ID is zero or below, so it refers to no squad.
+        NoSquad,
+        // The wrapper has an ID, but no squad was found for it. This is remembered.
+        NotFound,
+        // The cached object no longer carries the ID stored in the wrapper.
+        IDMismatch,
+        // The squad is removed from the sim, or will be at the end of this frame.
+        Removed,
+        // The squad exists but is not fully claimed yet. A later call may find it available.
+        AwaitingClaim,
+        NoFaction,
+        NaturalObject,
+        // An exception was thrown while checking the squad.
+        Unreadable,
+        Available
+    }
+
     public struct LazyLoadSquadWrapper
     {
         public int PrimaryKeyID;
@@ -39,9 +62,22 @@
         /// </summary>
         public GameEntity_Squad GetSquad()
         {
+            GameEntity_Squad squad;
+            this.Resolve( out squad );
+            return squad;
+        }
+
+        /// <summary>
+        /// Finds the squad for GetSquad and says what was found. Squad is null for every status
+        /// except Available. If several reasons apply, the first one checked is returned.
+        /// </summary>
+        public LazyLoadSquadStatus Resolve( out GameEntity_Squad Squad )
+        {
+            Squad = null;
+
             if ( this.IsPermaNull )
             {
-                return null;
+                return this.GetStatusWithoutSquad();
             }
 
             if ( this.Ref == null )
@@ -52,25 +88,39 @@
                     // A failed lookup is cached, so later calls return null at once instead of
                     // searching again.
                     this.IsPermaNull = true;
-                    return null;
+                    return this.GetStatusWithoutSquad();
                 }
                 this.IsPermaNull = false;
             }
 
             if ( this.Ref.PrimaryKeyID != this.PrimaryKeyID )
-                return null;
+                return LazyLoadSquadStatus.IDMismatch;
 
             try
             {
-                if ( this.Ref.HasBeenRemovedFromSim || this.Ref.ToBeRemovedAtEndOfThisFrame || this.Ref.HasNotYetBeenFullyClaimed || this.Ref.PlanetFaction == null || this.Ref.PlanetFaction.Faction.Type == FactionType.NaturalObject )
-                    return null;
+                // Removal is checked before claiming, so that nobody waits for a squad that is going away.
+                if ( this.Ref.HasBeenRemovedFromSim || this.Ref.ToBeRemovedAtEndOfThisFrame )
+                    return LazyLoadSquadStatus.Removed;
+                if ( this.Ref.HasNotYetBeenFullyClaimed )
+                    return LazyLoadSquadStatus.AwaitingClaim;
+                if ( this.Ref.PlanetFaction == null )
+                    return LazyLoadSquadStatus.NoFaction;
+                if ( this.Ref.PlanetFaction.Faction.Type == FactionType.NaturalObject )
+                    return LazyLoadSquadStatus.NaturalObject;
             }
             catch
             {
-                return null;
+                return LazyLoadSquadStatus.Unreadable;
             }
 
-            return this.Ref;
+            Squad = this.Ref;
+            return LazyLoadSquadStatus.Available;
+        }
+
+        // A failed lookup leaves the ID in place, which tells it apart from a wrapper without a squad.
+        private LazyLoadSquadStatus GetStatusWithoutSquad()
+        {
+            return this.PrimaryKeyID <= 0 ? LazyLoadSquadStatus.NoSquad : LazyLoadSquadStatus.NotFound;
         }
 
         /// <summary>
@@ -99,7 +149,7 @@
             LazyLoadSquadWrapper result = new LazyLoadSquadWrapper();
             result.PrimaryKeyID = PrimaryKeyID;
             result.Ref = null;
-            // Any ID of zero or below is treated as no squad, and GetSquad never looks it up.
+            // Any ID of zero or below is never looked up, and Resolve reports it as NoSquad.
             result.IsPermaNull = ( PrimaryKeyID <= 0 );
             return result;
         }
